Every setting of the band role is bound with the section name 「乐队成员」 typed out again, on 32 separate lines. One slip in any of those copies, such as a stray space or a wrong character, would quietly put that setting into its own section of the generated cfg. The role's settings would then be split across sections, and nothing would flag it. I want the band role's section name written once, so that every band setting is guaranteed to land in the same section. The cfg layout, keys, defaults and descriptions must stay exactly as they are today.

BandConfig.Initialize makes one BindL call per setting, and each call passes the section name as a literal. Most calls are single lines of the form BindL(config, "乐队成员", key, default, description). The longer calls break the arguments over several lines, and the section literal sits on its own line after BindL(config,. I count 32 occurrences in this method. They cover the four basic entries, the nine instrument settings, the six blow settings, the six group settings, the six transfer settings and the frail curse.

BindL presumably forwards section, key, default and description to the ConfigFile bind, and section plus key identify an entry. If so, the section string is part of each entry's identity, not a cosmetic label. Two spellings that differ by one character would be two sections. Because the default would still be written, the game would run without complaint. The setting would just appear under an unexpected heading, and users editing the expected section would see no effect.

The weakness is the repetition. The role has exactly one section, and the code restates it 32 times. I want that fact stated once inside BandConfig, with every bind referring to it.

I am adding a private const string inside BandConfig that holds 「乐队成员」, and replacing the literal in all 32 places with that name. I am calling it BandSection rather than a generic Section. BandConfig is partial and its other half lives in another file, so a short generic name has a higher chance of clashing with something declared there. That file still has to be checked for a member with this name, but it is probably free. The const goes at the top of the class body, before Initialize, with a short comment saying the band role's settings all share it.

The code offers another option. I could wrap BindL in a per-class helper that drops the section parameter, so each call becomes Bind(config, key, default, description). That would also remove the repetition. It would also change the shape of every call away from the BindL pattern used by this file, and there would then be two ways to bind in the same class for no gain. A const keeps every call looking exactly as it does now, minus the literal. It also keeps the argument positions that anyone reading the file already knows.

I prefer a const over a static readonly field because the value is fixed text and a compile-time constant costs nothing. A const string passed where BindL expects a string behaves the same as the literal. Nothing in the call changes type, so generic inference of T from the default value is unaffected. The comment at the top of Initialize still holds: it says true goes with a bool entry and 5 with an int entry, and the defaults are untouched.

I am deliberately leaving MilesSoulConfig alone in this change. It has its own literal 「残魂」, repeated on even more lines, 44 of them. The same treatment would fit there, but it is a separate role with a separate section, and folding it in would more than double the size of a change meant to tidy one class. The soul role can follow the same pattern on its own. QuConfig in this file only declares properties and binds nothing here, so it is not affected.

Two examples. Today Enabled binds with section "乐队成员", key "启用职业" and default true. After the change it binds with BandSection, key "启用职业" and default true. BandSection evaluates to the same "乐队成员", so the entry BindL creates is identical and the cfg line lands in the same section. The same holds for TransferRadius, whose call keeps its unusual run of spaces before the description. Only the section argument changes, to the named constant, and the key "转职-半径" with default 5f stays as it was. The entry still reads 5 metres under the same heading.

Alignment needs care in a few lines. The TransferRadius and TransferIntervalSeconds calls have extra spaces inside the argument list, and I keep that whitespace as it is. The multi-line calls, for InstrumentBlacklist, ScoutmasterExtraStamina, HornSelfExtraStamina, TransferItems and TransferStreakRequired, have the section on its own line. There the literal line simply becomes BandSection, at the same indentation. The InstrumentScoutmasterWeight call puts BindL on a continuation line, and I change only the literal there.

No caller sees any difference. Other code reads properties such as cfg.BugleExtraStamina.Value, cfg.BlowRadius.Value, cfg.DrowsyEveryBlows.Value and cfg.BlowCooldown.Value from the band config. Those properties keep their names, types and private setters, and they are bound to the same section and key with the same defaults. Existing cfg files on disk keep matching, because the section string written and read is byte for byte the same. No stored setting moves.

A test should pin down the invariant this change protects. After Initialize runs against a fresh ConfigFile, every ConfigEntry property on the band config should report Definition.Section equal to "乐队成员". The test should go over all entries in the class rather than sampling a few, since the point is that none of them drifts. A second assertion that the number of distinct sections among the band entries is exactly one would catch a future bind that slips back to a hand-typed literal with a typo. The existing behavioural tests should keep passing unchanged, which confirms that defaults and keys are intact.

@@ -21,107 +21,110 @@
     /// <summary>「乐队成员」职业配置。</summary>
     public partial class BandConfig
     {
+        // Every band setting lives in this one cfg section; rename it here only.
+        private const string BandSection = "乐队成员";
+
         // ---- 基础 ----
         public void Initialize(ConfigFile config)
         {
             // The literal type of each default has to match the entry it is stored in: true goes
             // with a bool entry, 5 with an int entry, and later 30f with a float entry.
-            Enabled = BindL(config, "乐队成员", "启用职业", true, "是否启用「乐队成员」职业。");
-            MaxPlayers = BindL(config, "乐队成员", "最大人数", 5, "本局最多分配多少名乐队成员。0 = 不限制。默认 5。");
-            MinPlayers = BindL(config, "乐队成员", "最小人数", 0, "本局至少分配多少名乐队成员（用于随机分配时优先补齐）。默认 0。");
-            Weight = BindL(config, "乐队成员", "抽取权重", 5, "随机分配时「乐队成员」被抽中的权重。默认 5。");
+            Enabled = BindL(config, BandSection, "启用职业", true, "是否启用「乐队成员」职业。");
+            MaxPlayers = BindL(config, BandSection, "最大人数", 5, "本局最多分配多少名乐队成员。0 = 不限制。默认 5。");
+            MinPlayers = BindL(config, BandSection, "最小人数", 0, "本局至少分配多少名乐队成员（用于随机分配时优先补齐）。默认 0。");
+            Weight = BindL(config, BandSection, "抽取权重", 5, "随机分配时「乐队成员」被抽中的权重。默认 5。");
 
             // ---- 乐器（按三种预制体权重替换拾取物品）----
-            InstrumentNoChangeWeight = BindL(config, "乐队成员", "乐器-不变权重", 50, "【乐器】拾取物品时「保持不变」的权重（默认 50）。");
+            InstrumentNoChangeWeight = BindL(config, BandSection, "乐器-不变权重", 50, "【乐器】拾取物品时「保持不变」的权重（默认 50）。");
             // The four replacement weights default to 50 + 30 + 10 + 10 = 100. Under a
             // proportional draw each reads directly as a percentage: a pickup stays unchanged half
             // the time and becomes a Bugle 30% of the time.
-            InstrumentBugleWeight = BindL(config, "乐队成员", "乐器-小号权重", 30, "【乐器】拾取物品时「变成小号 Bugle」的权重（默认 30）。");
+            InstrumentBugleWeight = BindL(config, BandSection, "乐器-小号权重", 30, "【乐器】拾取物品时「变成小号 Bugle」的权重（默认 30）。");
             InstrumentScoutmasterWeight =
-                BindL(config, "乐队成员", "乐器-号角权重", 10, "【乐器】拾取物品时「变成童军领队的号角 Bugle_Scoutmaster Variant」的权重（默认 10）。");
-            InstrumentMagicWeight = BindL(config, "乐队成员", "乐器-友谊喇叭权重", 10, "【乐器】拾取物品时「变成友谊喇叭 Bugle_Magic」的权重（默认 10）。");
+                BindL(config, BandSection, "乐器-号角权重", 10, "【乐器】拾取物品时「变成童军领队的号角 Bugle_Scoutmaster Variant」的权重（默认 10）。");
+            InstrumentMagicWeight = BindL(config, BandSection, "乐器-友谊喇叭权重", 10, "【乐器】拾取物品时「变成友谊喇叭 Bugle_Magic」的权重（默认 10）。");
             // The blacklist includes all three instrument prefabs, so a pickup that is already an
             // instrument is not swapped for another. Names such as Bugle_Scoutmaster Variant
             // contain spaces, so only commas separate the entries.
             InstrumentBlacklist = BindL(config,
-                "乐队成员",
+                BandSection,
                 "乐器-黑名单",
                 "Mushroom Glow,Bugle,Bugle_Scoutmaster Variant,Bugle_Magic,Flare,Amulet_Healing,Amulet_SuperJump,Amulet_Clone,Amulet_InfiniteStamina,ScoutsHonor,Strange Gem",
                 "【乐器】拾取替换黑名单（英文逗号分隔的预制体名）：命中的物品永不被替换为乐器。\n默认排除诡异菇、三种乐器本体、信号棒与 5 件童军护符。");
             // If this interval is 0, the scan is off and the three per-instrument stamina amounts
             // that follow never apply.
-            InstrumentIntervalSeconds = BindL(config, "乐队成员", "乐器-检测间隔", 30f, "【乐器】每隔多少秒扫描一次自身 3 个物品栏中身背的乐器（秒）。默认 30。设为 0 关闭。");
-            BugleExtraStamina = BindL(config, "乐队成员", "乐器-小号额外体力", 0.025f, "【乐器】每检测到时身上有 1 个小号 Bugle 增加的额外体力（0.025 = 2.5 点）。默认 0.025。");
+            InstrumentIntervalSeconds = BindL(config, BandSection, "乐器-检测间隔", 30f, "【乐器】每隔多少秒扫描一次自身 3 个物品栏中身背的乐器（秒）。默认 30。设为 0 关闭。");
+            BugleExtraStamina = BindL(config, BandSection, "乐器-小号额外体力", 0.025f, "【乐器】每检测到时身上有 1 个小号 Bugle 增加的额外体力（0.025 = 2.5 点）。默认 0.025。");
             // Example with the defaults: carrying one Bugle and one Bugle_Magic during a scan
             // gives 0.025 + 0.05 = 0.075 extra stamina, or 7.5 points.
             ScoutmasterExtraStamina = BindL(config,
-                "乐队成员",
+                BandSection,
                 "乐器-号角额外体力",
                 0.05f,
                 "【乐器】每检测到时身上有 1 个童军领队的号角 Bugle_Scoutmaster Variant 增加的额外体力（0.05 = 5 点）。默认 0.05。");
-            MagicExtraStamina = BindL(config, "乐队成员", "乐器-友谊喇叭额外体力", 0.05f, "【乐器】每检测到时身上有 1 个友谊喇叭 Bugle_Magic 增加的额外体力（0.05 = 5 点）。默认 0.05。");
+            MagicExtraStamina = BindL(config, BandSection, "乐器-友谊喇叭额外体力", 0.05f, "【乐器】每检测到时身上有 1 个友谊喇叭 Bugle_Magic 增加的额外体力（0.05 = 5 点）。默认 0.05。");
 
             // ---- 演奏（小号 / 号角 / 友谊喇叭单次吹响效果）----
-            BlowRadius = BindL(config, "乐队成员", "演奏-单次半径", 15f, "【演奏】单次吹响时作用半径（米，不含自身）。默认 15。");
-            BlowExtraStamina = BindL(config, "乐队成员", "演奏-单次额外体力", 0.025f, "【演奏】每次吹响为半径内其他玩家增加的额外体力（0.025 = 2.5 点）。默认 0.025。设为 0 关闭。");
+            BlowRadius = BindL(config, BandSection, "演奏-单次半径", 15f, "【演奏】单次吹响时作用半径（米，不含自身）。默认 15。");
+            BlowExtraStamina = BindL(config, BandSection, "演奏-单次额外体力", 0.025f, "【演奏】每次吹响为半径内其他玩家增加的额外体力（0.025 = 2.5 点）。默认 0.025。设为 0 关闭。");
             // This is a dedup window: with the default of 1 second, repeated blow events inside
             // one second are settled once, and 0 lets every event count.
-            BlowCooldown = BindL(config, "乐队成员", "演奏-冷却", 1f, "【演奏】小号单次吹响效果的冷却 / 去重窗口（秒）。默认 1。设为 0 关闭去重。");
+            BlowCooldown = BindL(config, BandSection, "演奏-冷却", 1f, "【演奏】小号单次吹响效果的冷却 / 去重窗口（秒）。默认 1。设为 0 关闭去重。");
             HornSelfExtraStamina =
                 BindL(config,
-                    "乐队成员",
+                    BandSection,
                     "演奏-号角自身额外体力",
                     0.025f,
                     "【演奏】吹响「童军领队的号角 Bugle_Scoutmaster Variant」时为自身增加的额外体力（0.025 = 2.5 点）。默认 0.025。设为 0 关闭。");
             // Drowsiness is applied once per full count of blows summed over all three
             // instruments. With the defaults, 8 blows add 2 × 0.05 = 0.10. A count of 0 disables
             // it whatever DrowsyPerBlows is set to.
-            DrowsyEveryBlows = BindL(config, "乐队成员", "演奏-困倦每当吹响次数", 4, "【演奏】每累计吹响多少次（小号 / 号角 / 友谊喇叭合计）为自身施加一次困倦。默认 4。设为 0 关闭。");
-            DrowsyPerBlows = BindL(config, "乐队成员", "演奏-困倦量", 0.05f, "【演奏】每累计吹响「演奏-困倦每当吹响次数」次为自身增加的困倦（0.05 = 5 点）。默认 0.05。");
+            DrowsyEveryBlows = BindL(config, BandSection, "演奏-困倦每当吹响次数", 4, "【演奏】每累计吹响多少次（小号 / 号角 / 友谊喇叭合计）为自身施加一次困倦。默认 4。设为 0 关闭。");
+            DrowsyPerBlows = BindL(config, BandSection, "演奏-困倦量", 0.05f, "【演奏】每累计吹响「演奏-困倦每当吹响次数」次为自身增加的困倦（0.05 = 5 点）。默认 0.05。");
 
             // ---- 乐队（与附近其他乐队成员的联动 + 增益演奏半径）----
-            GroupIntervalSeconds = BindL(config, "乐队成员", "乐队-间隔", 30f, "【乐队】每隔多少秒按附近其他乐队成员数量结算一次（秒）。默认 30。设为 0 关闭。");
-            GroupRadius = BindL(config, "乐队成员", "乐队-半径", 15f, "【乐队】扫描附近其他乐队成员的距离（米）。默认 15。");
-            GroupExtraStamina = BindL(config, "乐队成员", "乐队-额外体力", 0.05f, "【乐队】每有 1 名附近的其他乐队成员增加的额外体力（0.05 = 5 点）。默认 0.05。");
+            GroupIntervalSeconds = BindL(config, BandSection, "乐队-间隔", 30f, "【乐队】每隔多少秒按附近其他乐队成员数量结算一次（秒）。默认 30。设为 0 关闭。");
+            GroupRadius = BindL(config, BandSection, "乐队-半径", 15f, "【乐队】扫描附近其他乐队成员的距离（米）。默认 15。");
+            GroupExtraStamina = BindL(config, BandSection, "乐队-额外体力", 0.05f, "【乐队】每有 1 名附近的其他乐队成员增加的额外体力（0.05 = 5 点）。默认 0.05。");
             // The clear amount scales with the number of nearby members: four members clear 4 ×
             // 0.3 = 1.2, more than the whole normalized range of 1.0.
-            GroupClearDrowsy = BindL(config, "乐队成员", "乐队-清除困倦", 0.3f, "【乐队】每有 1 名附近的其他乐队成员清除的困倦（0.30 = 30 点）。默认 0.30。");
+            GroupClearDrowsy = BindL(config, BandSection, "乐队-清除困倦", 0.3f, "【乐队】每有 1 名附近的其他乐队成员清除的困倦（0.30 = 30 点）。默认 0.30。");
             // With two other members nearby, the blow radius gains 2 × 5 = 10 m, from 15 to 25 m.
             // The 20 m cap on the bonus is reached at four members, so the default radius tops out
             // at 15 + 20 = 35 m.
-            GroupRadiusBonus = BindL(config, "乐队成员", "乐队-半径加成", 5f, "【乐队】每有 1 名附近的其他乐队成员为【演奏】半径增加的米数。默认 5。");
-            GroupRadiusBonusCap = BindL(config, "乐队成员", "乐队-半径加成上限", 20f, "【乐队】【演奏】半径加成的上限（米）。默认 20。");
+            GroupRadiusBonus = BindL(config, BandSection, "乐队-半径加成", 5f, "【乐队】每有 1 名附近的其他乐队成员为【演奏】半径增加的米数。默认 5。");
+            GroupRadiusBonusCap = BindL(config, BandSection, "乐队-半径加成上限", 20f, "【乐队】【演奏】半径加成的上限（米）。默认 20。");
 
             // ---- 乐队 → 传染概率转职 ----
             // 慢速触发：「连续满足 N 次」后才进入「概率判定」，未连续满足时不做任何判定；
             // 判定通过后立即把身边的玩家转职为乐队成员（无视 MaxPlayers 且不消耗转职次数）。
-            TransferEnabled = BindL(config, "乐队成员", "转职-启用", true, "是否启用【乐队】的补充效果「长期在乐队成员身边身背乐器的玩家有概率转职为乐队成员」。");
+            TransferEnabled = BindL(config, BandSection, "转职-启用", true, "是否启用【乐队】的补充效果「长期在乐队成员身边身背乐器的玩家有概率转职为乐队成员」。");
             // The default transfer items are the same three prefabs that InstrumentBlacklist
             // excludes. The two settings are independent strings, so renaming an instrument means
             // editing both.
             TransferItems = BindL(config,
-                "乐队成员",
+                BandSection,
                 "转职-物品",
                 "Bugle,Bugle_Scoutmaster Variant,Bugle_Magic",
                 "【乐队】触发转职判定所需的「乐器」预制体名（英文逗号分隔）：\n玩家 3 个物品栏中至少有 1 格是其中任意一件，才算满足条件。\n默认小号 Bugle、童军领队的号角 Bugle_Scoutmaster Variant、友谊喇叭 Bugle_Magic。");
             // Transfer uses its own 5 m radius, tighter than the 15 m GroupRadius, so being in
             // band range does not by itself satisfy the transfer condition.
-            TransferRadius = BindL(config, "乐队成员", "转职-半径", 5f,                         "【乐队】判定「附近存在乐队成员」的距离（米）。默认 5。");
-            TransferIntervalSeconds = BindL(config, "乐队成员", "转职-检测间隔",   30f, "【乐队】补充效果的检测间隔（秒）。默认 30。设为 0 关闭本效果。");
+            TransferRadius = BindL(config, BandSection, "转职-半径", 5f,                         "【乐队】判定「附近存在乐队成员」的距离（米）。默认 5。");
+            TransferIntervalSeconds = BindL(config, BandSection, "转职-检测间隔",   30f, "【乐队】补充效果的检测间隔（秒）。默认 30。设为 0 关闭本效果。");
             // With the defaults, a player must meet the condition on 2 consecutive 30 s checks,
             // about 60 s, before any roll happens. After that, each further qualifying check rolls
             // again.
             TransferStreakRequired = BindL(config,
-                "乐队成员",
+                BandSection,
                 "转职-连续次数",
                 2,
                 "【乐队】连续检测到多少次满足条件后才进入「概率转职判定」。\n默认 2（即需连续满足约 2 × 转职-检测间隔 秒），未连续满足时不做任何判定，以节省性能。");
             // At 0.10 per roll, the chance of converting within the first three rolls is 1 − 0.9³
             // ≈ 27%.
-            TransferChance = BindL(config, "乐队成员", "转职-概率", 0.1f, "【乐队】满足条件后每「转职-检测间隔」秒判定一次、立即转职为乐队成员的概率（0.10 = 10%）。默认 0.10。\n该转职由被动效果触发，不消耗也不受「转职-次数」限制，并会绕过「最大人数」限制。");
+            TransferChance = BindL(config, BandSection, "转职-概率", 0.1f, "【乐队】满足条件后每「转职-检测间隔」秒判定一次、立即转职为乐队成员的概率（0.10 = 10%）。默认 0.10。\n该转职由被动效果触发，不消耗也不受「转职-次数」限制，并会绕过「最大人数」限制。");
 
             // ---- 体弱（初始诅咒，与领袖「宿命」等机制同套）----
-            FrailInitCurse = BindL(config, "乐队成员", "体弱-初始诅咒", 0.2f, "【体弱】开局初始自带的诅咒值（0.20 = 20 点）。默认 0.20。设为 0 关闭。\n与领袖「宿命」等初始诅咒同套机制（绝对赋值 + 反复校正），中途加入者复活到位后幂等补齐。");
+            FrailInitCurse = BindL(config, BandSection, "体弱-初始诅咒", 0.2f, "【体弱】开局初始自带的诅咒值（0.20 = 20 点）。默认 0.20。设为 0 关闭。\n与领袖「宿命」等初始诅咒同套机制（绝对赋值 + 反复校正），中途加入者复活到位后幂等补齐。");
         }
 
         // ---- 乐器（拾取时按权重替换为三种乐器预制体之一）----
